Audit results can carry a CVSS vector for a vulnerability and still report a null numeric score and a null severity, because each value appears only if it was filled in separately. Anyone who sorts or filters on numericCvss or severity then misses advisories whose rating is already implied.

When no score is supplied, numericCvss should be the base score of a CVSS version 3 vector. When no severity is supplied, it should be the standard CVSS rating (None, Low, Medium, High, Critical) for the reported score. Supplied values must win, and unusable or non-version-3 vectors must still give null.

Today Cvss, NumericCvss and Severity are three independent auto-properties. Each returns exactly what its initializer receives, and nothing connects them. That is awkward because they aren't independent facts: a version 3 base vector fully determines its base score, and a score determines its qualitative rating. An object built with only Cvss set therefore reports a vector that anyone can score by hand, next to a null score and a null severity.

The API handlers construct AuditVulnerabilityInfo in more than one place, and the JSON serialization code reads NumericCvss and Severity through their properties. That makes the type itself the right home for the fallback. If I put it in the handlers, each projection would need the same code and could drift apart. If I put it in the getters, every response picks it up without a change at the construction sites, and the object initializers keep compiling because both properties stay init-settable with the same types.

The getters need to tell a supplied value from an absent one, so I back both properties with private readonly nullable fields and let the init accessors assign them. NumericCvss returns the field, or the score calculated from Cvss if the field is null. Severity returns its field, or the rating of NumericCvss. Because the work happens on read, the order in which an initializer sets the members doesn't matter. Calculating inside the Cvss initializer would make the result depend on that order. The cost is a short string parse per read, which I accept over caching state in a small response object.

The score follows the public CVSS version 3 base equations. Exploitability is 8.22 times the attack vector, complexity, privileges and interaction weights. Impact comes from the confidentiality, integrity and availability weights, with a different formula when scope is changed. The privileges weights also depend on scope: low is 0.62 normally and 0.68 when scope is changed, and high is 0.27 or 0.5. That dependency is easy to forget, so scope has to be read before privileges.

Take CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H with no score and no severity. The present properties give null for both. With the calculation, impact is about 5.873 and exploitability about 3.887, so the sum is about 9.760. That rounds up to 9.8, and Severity becomes Critical. For CVSS:3.1/AV:N/AC:L/PR:N/UI:R/S:C/C:L/I:L/A:N the present result is again two nulls. The new result is about 5.562 times 1.08, or roughly 6.007, which rounds up to 6.1 and reads Medium.

Rounding deserves care, because CVSS always rounds up to one decimal and never to the nearest. I keep the arithmetic in decimal, which also matches the property type, and go through double only for the fifteenth power in the changed-scope formula. Before taking the ceiling I round to five places, so that a tiny residue can't push an exact tenth up to the next one. The sum is capped at 10, and an impact of zero or below gives a score of 0 regardless of exploitability, which rates as None.

Vectors that can't be scored must not produce a guess. Only strings starting with CVSS:3. are considered, so version 2 and version 4 vectors leave the score null, as does a missing vector. A segment without a colon, a repeated metric, a missing base metric or an unknown metric value also gives null. Nullable arithmetic carries most of that: an unrecognised weight becomes null and propagates to one check before the final formula. I return null instead of throwing, since one odd advisory should not break serialization of a whole audit response.

Temporal and environmental metrics may legitimately follow the base ones. They are parsed but not used, so the result is the base score and the documentation says so. A supplied NumericCvss always wins, even if it disagrees with the vector, because whoever fills it in may have a better source. The same holds for Severity: any non-null string is returned untouched, including one whose wording differs from the CVSS names.

There is one visible consequence beyond the vector case. An object with a supplied score of 7.5 and no severity reports null today and will report High. I want that, because the severity then agrees with the score beside it whichever way that score arrived. What still has to be checked is the casing of severities that the handlers already pass, since a client comparing strings exactly could see two spellings. I use the capitalised names from the CVSS rating scale, and the JSON property names stay as they are.

Tests should pin the two vectors above, plus a case with low privileges and changed scope: CVSS:3.1/AV:N/AC:L/PR:L/UI:N/S:C/C:L/I:L/A:N must give 6.4, whereas the unchanged-scope weight would give 6.1. They should cover an all-none impact giving 0 and None, and the rating boundaries at 4.0, 7.0 and 9.0, each of which belongs to the higher band. They should also confirm that supplied values survive beside a conflicting vector, and that version 2, version 4, truncated and duplicated-metric vectors leave both properties null when nothing else is supplied.

@@ -18,6 +18,9 @@
 /// </summary>
 internal sealed class AuditVulnerabilityInfo
 {
+    private readonly decimal? numericCvss;
+    private readonly string? severity;
+
     /// <summary>
     /// Gets the ID of the vulnerability.
     /// </summary>
@@ -61,22 +64,33 @@
     public string? Cve { get; init; }
 
     /// <summary>
-    /// Gets the CVSS vector of the vulnerability, if available.
+    /// Gets the CVSS vector of the vulnerability, if available. A version 3 vector also provides
+    /// the value of <see cref="NumericCvss"/> when no score was supplied.
     /// </summary>
     [JsonPropertyName("cvss")]
     public string? Cvss { get; init; }
 
     /// <summary>
-    /// Gets the Numeric CVSS v3 score of the vulnerability, if available.
+    /// Gets the Numeric CVSS v3 score of the vulnerability, if available. When none was supplied,
+    /// this is the base score of <see cref="Cvss"/>, or null if that is not a usable version 3 vector.
     /// </summary>
     [JsonPropertyName("numericCvss")]
-    public decimal? NumericCvss { get; init; }
+    public decimal? NumericCvss
+    {
+        get => numericCvss ?? GetBaseScore(Cvss);
+        init => numericCvss = value;
+    }
 
     /// <summary>
-    /// Gets the severity of the vulnerability, if available.
+    /// Gets the severity of the vulnerability, if available. When none was supplied,
+    /// this is the CVSS qualitative rating of <see cref="NumericCvss"/>.
     /// </summary>
     [JsonPropertyName("severity")]
-    public string? Severity { get; init; }
+    public string? Severity
+    {
+        get => severity ?? GetRating(NumericCvss);
+        init => severity = value;
+    }
 
     /// <summary>
     /// Gets the PVRS category (1 to 5) of the vulnerability under the applicable risk profile.
@@ -89,4 +103,54 @@
     /// </summary>
     [JsonPropertyName("assessment")]
     public string? Assessment { get; init; }
+
+    /// <summary>
+    /// Calculates the base score of a CVSS v3 vector; temporal and environmental metrics are ignored.
+    /// Returns null if the vector has another version, is malformed, or lacks a base metric.
+    /// </summary>
+    private static decimal? GetBaseScore(string? vector)
+    {
+        if (vector is null || !vector.StartsWith("CVSS:3.", StringComparison.Ordinal))
+            return null;
+
+        var metrics = new Dictionary<string, string>();
+        foreach (var part in vector.Split('/'))
+        {
+            int colon = part.IndexOf(':');
+            if (colon < 0 || !metrics.TryAdd(part[..colon], part[(colon + 1)..]))
+                return null;
+        }
+
+        // The weight of the privileges metric depends on the scope.
+        bool? changed = metrics.GetValueOrDefault("S") switch { "U" => false, "C" => true, _ => null };
+        decimal? av = metrics.GetValueOrDefault("AV") switch { "N" => 0.85m, "A" => 0.62m, "L" => 0.55m, "P" => 0.2m, _ => null };
+        decimal? ac = metrics.GetValueOrDefault("AC") switch { "L" => 0.77m, "H" => 0.44m, _ => null };
+        decimal? pr = metrics.GetValueOrDefault("PR") switch { "N" => 0.85m, "L" => changed == true ? 0.68m : 0.62m, "H" => changed == true ? 0.5m : 0.27m, _ => null };
+        decimal? ui = metrics.GetValueOrDefault("UI") switch { "N" => 0.85m, "R" => 0.62m, _ => null };
+        decimal? getImpactWeight(string metric) => metrics.GetValueOrDefault(metric) switch { "H" => 0.56m, "L" => 0.22m, "N" => 0m, _ => null };
+
+        var combinedImpact = 1m - (1m - getImpactWeight("C")) * (1m - getImpactWeight("I")) * (1m - getImpactWeight("A"));
+        if (changed is not bool scopeChanged || combinedImpact is not decimal iss || 8.22m * av * ac * pr * ui is not decimal exploitability)
+            return null;
+
+        var impact = scopeChanged
+            ? 7.52m * (iss - 0.029m) - 3.25m * (decimal)Math.Pow((double)(iss - 0.02m), 15)
+            : 6.42m * iss;
+        if (impact <= 0m)
+            return 0m;
+
+        // CVSS always rounds up to one decimal; rounding to five places first drops calculation residue.
+        var score = Math.Min((impact + exploitability) * (scopeChanged ? 1.08m : 1m), 10m);
+        return Math.Ceiling(Math.Round(score, 5) * 10m) / 10m;
+    }
+
+    private static string? GetRating(decimal? score) => score switch
+    {
+        null => null,
+        0m => "None",
+        < 4.0m => "Low",
+        < 7.0m => "Medium",
+        < 9.0m => "High",
+        _ => "Critical"
+    };
 }
